The SharePoint Online source reads a list by asking for every item in a single query. On lists larger than SharePoint's list view threshold (5,000 items by default) that query is refused, so the component cannot read them at all. Even below the threshold, every item is held in memory before the first row reaches the pipeline. The source should read large lists in pages of a size the user sets through a new "Page size" setting, and validation should reject page sizes that SharePoint would refuse. Packages saved before the setting existed must keep working without being edited.

Today PrimeOutput builds one query with CamlQuery.CreateAllItemsQuery(), passes it to list.GetItems, loads the resulting ListItemCollection and calls ExecuteQuery once. Only then does it loop over the items and add a buffer row for each one. The whole list therefore comes back in one round trip. SharePoint Online refuses a non-paged query whose result passes the list view threshold, so on a big list that ExecuteQuery throws before any row is written. On lists just under the threshold it works, but thousands of items with every field sit in client memory before downstream components receive anything.

The usual client object model answer is paging. You give the query a row limit and set its ListItemCollectionPosition to the position returned by the previous page. When the returned position is null, the last page has been read. CamlQuery.CreateAllItemsQuery has an overload that takes a row limit, and it keeps the recursive scope of the parameterless call. That means the paged query returns the same set of items as today, only split into pages. I use that overload and leave the view XML alone, because hand-written view XML would be one more place for the scope to differ from what the component reads now.

The page size has to come from somewhere, and it varies with the list. Wide rows with many multi-user or lookup columns favour smaller pages. Narrow lists favour larger ones. The component is configured entirely through custom properties, so I add a sixth one named "Page size". The doc comment on ProvideComponentProperties says property order is a contract and that methods read properties by index. Appending the new property at index 5 leaves indexes 0 to 4 as they are. Every existing read of Server, User, Password, List name and ReadOnly Columns keeps working, and I extend that comment to list the new index. The default is 1000, which is well under the threshold and small enough to keep memory modest.

Packages saved before this property existed have only five custom properties, and reading CustomPropertyCollection[5] on them would throw. I don't want an upgrade step that changes the component's stored version. Instead, the page size goes through one private reader. It returns the default when the collection has five entries or fewer. Otherwise it parses the value at index 5 and reports whether the value lies between 1 and the maximum. Validate and PrimeOutput both use this reader, so both read the value the same way. Old packages validate and run with a page size of 1000, and nothing in their saved form changes.

The upper bound is 5000. SharePoint will not return more rows than its threshold in a single page anyway, and a larger value would bring back the failure this work exists to remove. The lower bound is 1, because a row limit of zero or less makes no sense. Parsing uses int.TryParse with its default number style. Surrounding whitespace is therefore accepted, and text such as "abc" or "1.5" is rejected.

In Validate, the new check joins the existing else-if chain right after the ReadOnly Columns check and before the final else that may call ReinitializeMetaData. An invalid page size then marks the component VS_ISBROKEN, the same way a bad ReadOnly Columns value does. It also keeps the metadata from being rebuilt while the component is broken, which is how the chain already behaves for the other properties. The comment in that final branch says that only the four connection values are compared. That is still true, and I extend it to say that the page size is left out on purpose. It only decides how rows are fetched, never which columns exist, so changing it must not rebuild the output columns. I also extend the Validate summary to mention the new rule.

For fetching, I could wrap the existing foreach over items in a do/while that runs one query per page. That would push the whole row-writing body, with its type dispatch for FieldUserValue, FieldUrlValue, FieldLookupValue and string arrays, one level deeper, and touch every line of it without changing what it does. I prefer a private iterator that takes the SharePoint list and the page size and yields ListItem objects. It queries one page, loads and executes it, yields its items and stores the returned position. It repeats while that position is not null. PrimeOutput then writes foreach (var listItem in getlistitems(list, pagesize)), and the body of the loop, including its try/catch that leaves a cell null on failure, stays exactly as it is.

Because the iterator is lazy, the next page is only requested after PrimeOutput has written every row of the current one. At most one page of items is held at a time, and rows start reaching the buffer after the first page instead of after the last. The iterator's ExecuteQuery runs in MoveNext, outside the per-column try/catch. A failing page query therefore propagates out of PrimeOutput, just as the single ExecuteQuery does today. It is not silently turned into null cells.

The iterator uses the cont field. PrimeOutput calls getaccessiblecolumns, which calls getconnection and replaces cont. The list passed to the iterator comes from web, which PrimeOutput takes from cont after that call. So the list and the context used to load its pages belong together, as the current single query does. The type is written as Microsoft.SharePoint.Client.List in the signature, to keep it clearly apart from the generic List used for fields.

PrimeOutput reads the page size through the same reader before connecting. If the value is out of range it throws an InvalidOperationException that names the allowed range. Normally Validate has already rejected such a value. But code that drives the component directly, as the example program does with Validate followed by PreExecute and PrimeOutput, could ignore a broken status, and a clear message beats a SharePoint error about an invalid row limit. The summary on PrimeOutput currently says it loads every item in one query, which would become false, so I rewrite that sentence to describe reading page by page. The comment at SetEndOfRowset now says the end is marked after the last page, which matches when the iterator finishes.

For example, take a list of 12,000 items with the default settings. Today the single query exceeds the threshold, ExecuteQuery throws, and no rows are produced. With the new lines and a page size of 1000, the iterator issues twelve queries of 1000 items each. After the twelfth, the position comes back null, 12,000 rows are written, and then SetEndOfRowset runs. For a list of 2,500 items with Page size set to "1000", there are three queries returning 1000, 1000 and 500 items, and the output is the same 2,500 rows that the single query gives today. When the item count is an exact multiple of the page size, SharePoint probably still returns a position after the last full page. The loop then makes one more request, gets an empty page with a null position and stops, so no rows are duplicated or lost.

Other edge cases follow from the same code. An empty list gives one query with no items and a null position, so the output has zero rows and still gets its end-of-rowset mark. A page size of "0", "-5", "5001" or "abc" makes Validate return VS_ISBROKEN. "5000" and " 250 " are accepted. Components built through ProvideComponentProperties now show the new property with "1000" filled in. The example program and the settings tests probably assign property values by index. A call that supplies only the five older values therefore leaves the page size at its default and validates as before, and one that supplies no values gets all defaults as it does today.

Tests should pin down several things. Five properties alone still validate, and an added sixth value of "0", "5001" or a non-number marks the component broken while "5000" does not. ProvideComponentProperties must leave the first five properties at their current indexes with their current defaults and add Page size at index 5. A component whose collection holds only five properties must read the default page size instead of throwing. Paging itself needs a live list, so the example program remains the place to check that a list above 5,000 items is read completely and that its row count matches the item count.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Property order is a contract: other methods read them by index. The indexes are 0
-        /// Server, 1 User, 2 Password, 3 List name, 4 ReadOnly Columns.
+        /// Server, 1 User, 2 Password, 3 List name, 4 ReadOnly Columns, 5 Page size. Page size
+        /// comes last so that the first five indexes keep their meaning.
         /// </summary>
         public override void ProvideComponentProperties()
         {
@@ -58,6 +59,13 @@
             metareadonlycolumns.Description = "Do you want read only columns as well?";
             // Validate accepts only "Yes" or "No", in any case.
             metareadonlycolumns.Value = "No";
+
+            IDTSCustomProperty100 metapagesize = ComponentMetaData.CustomPropertyCollection.New();
+            metapagesize.Name = "Page size";
+            metapagesize.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            metapagesize.Description = "Number of list items fetched per request, from 1 to 5000";
+            // Validate accepts only whole numbers from 1 to MaxPageSize.
+            metapagesize.Value = DefaultPageSize.ToString();
         }
 
 
@@ -71,6 +79,32 @@
             var securePassword = new SecureString();
             foreach (char c in password.ToCharArray()) securePassword.AppendChar(c);
             cont.Credentials = new SharePointOnlineCredentials(username, securePassword);
+        }
+
+        // Page size used when the property is missing, and the largest page SharePoint Online
+        // returns without hitting the list view threshold.
+        private const int DefaultPageSize = 1000;
+        private const int MaxPageSize = 5000;
+
+        /// <summary>
+        /// Reads the Page size property at index 5 and reports whether it is a whole number from 1
+        /// to MaxPageSize. Components saved before the property existed have only five properties
+        /// and get DefaultPageSize.
+        /// </summary>
+        private bool trygetpagesize(out int pagesize)
+        {
+            if (ComponentMetaData.CustomPropertyCollection.Count <= 5)
+            {
+                pagesize = DefaultPageSize;
+                return true;
+            }
+
+            String text = ComponentMetaData.CustomPropertyCollection[5].Value;
+            if (!int.TryParse(text, out pagesize))
+            {
+                return false;
+            }
+            return pagesize >= 1 && pagesize <= MaxPageSize;
         }
 
         public List<Field> getaccessiblecolumns(string server, string username, string password, string listname)
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// Uses the same shape checks as the destination, plus the ReadOnly Columns value must be
-        /// "yes" or "no" in any case.
+        /// "yes" or "no" in any case, and the Page size must be a whole number from 1 to
+        /// MaxPageSize.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -113,6 +148,8 @@
             String password = ComponentMetaData.CustomPropertyCollection[2].Value;
             String list = ComponentMetaData.CustomPropertyCollection[3].Value;
             String readonlycolumns = ComponentMetaData.CustomPropertyCollection[4].Value;
+            int pagesize;
+            bool pagesizevalid = trygetpagesize(out pagesize);
 
 
             string[] arrserver = server.Split('.');
@@ -138,10 +175,15 @@
             {
                 validationStatus = DTSValidationStatus.VS_ISBROKEN;
             }
+            else if (!pagesizevalid)
+            {
+                validationStatus = DTSValidationStatus.VS_ISBROKEN;
+            }
             else
             {
                 // Only the four connection values are compared. A change to ReadOnly Columns alone
-                // does not rebuild the columns.
+                // does not rebuild the columns. Page size only changes how rows are fetched, so it
+                // takes no part here either.
                 if (server != temp_server || user != temp_user || password != temp_password || list != temp_listname)
                 {
                     if (server != "https://<mysite>@sharepoint.com" && list != "<List>" && user != "<user>@<my site>.microsoft.com" && password != "<Password>")
@@ -346,7 +388,8 @@
         }
 
         /// <summary>
-        /// Loads every item of the list in one query and emits one row per item. Each column's Id
+        /// Reads the items of the list in pages of at most Page size items and emits one row per
+        /// item, writing each page before the next one is requested. Each column's Id
         /// is matched back to a field using the same read-only rule as the metadata build. Values
         /// are then read by the field's internal name. Users and lookups become "value:id",
         /// multi-values are joined with '|', and URLs become "url:D:description", the forms the
@@ -360,6 +403,11 @@
             String username = ComponentMetaData.CustomPropertyCollection[1].Value;
             String password = ComponentMetaData.CustomPropertyCollection[2].Value;
             String listname = ComponentMetaData.CustomPropertyCollection[3].Value;
+            int pagesize;
+            if (!trygetpagesize(out pagesize))
+            {
+                throw new InvalidOperationException("Page size must be a whole number from 1 to " + MaxPageSize + ".");
+            }
             getconnection(server, username, password);
             
             List<Field> accessiblecolumns = getaccessiblecolumns(server, username, password, listname);
@@ -367,12 +415,9 @@
             cont.Load(web);
             cont.ExecuteQuery();
             var list = web.Lists.GetByTitle(listname);
-            CamlQuery query = CamlQuery.CreateAllItemsQuery();
-            ListItemCollection items = list.GetItems(query);
-
-            cont.Load(items);
-            cont.ExecuteQuery();
-            foreach (var listItem in items)
+            // Items are read one page at a time, and each page is written to the buffer before
+            // the next one is requested.
+            foreach (var listItem in getlistitems(list, pagesize))
             {
 
                 buffer.AddRow();
@@ -463,9 +508,37 @@
 
                 }
             }
-                // Marks the end of the rows after all items. Without it, downstream components
+                // Marks the end of the rows after the last page. Without it, downstream components
                 // keep waiting for more rows.
                 buffer.SetEndOfRowset();
         }
+
+        /// <summary>
+        /// Yields the items of the list one page at a time. Each page is a separate query of at
+        /// most pagesize items with the same scope as the all-items query, so a list above the
+        /// list view threshold can still be read and only one page is held in memory. Query
+        /// failures are thrown to the caller.
+        /// </summary>
+        private IEnumerable<ListItem> getlistitems(Microsoft.SharePoint.Client.List list, int pagesize)
+        {
+            ListItemCollectionPosition position = null;
+            do
+            {
+                CamlQuery query = CamlQuery.CreateAllItemsQuery(pagesize);
+                query.ListItemCollectionPosition = position;
+                ListItemCollection items = list.GetItems(query);
+
+                cont.Load(items);
+                cont.ExecuteQuery();
+                foreach (ListItem item in items)
+                {
+                    yield return item;
+                }
+
+                // A null position means the last page has been read.
+                position = items.ListItemCollectionPosition;
+            }
+            while (position != null);
+        }
     }
 }
